When a request fails with a WebException, callers have to take the error apart themselves. They create an Error with a generic message and then copy the HTTP status across. Whatever is not copied is lost: the web exception status when there is no HTTP response, and the exception's own message. I want an Error to be buildable straight from a WebException, with or without a severity. It should take the HTTP status when the response has one and always take the web status. It should also keep the exception's text as separate details, so the message users see keeps its current form.

Today the class has seven constructors. Each one sets the message and at most one or two of the other facts: an HTTP status, a web exception status, a severity, or the transaction-started flag. Nothing in the class understands where those codes come from. Request managers that catch a WebException create an Error with a general message and then assign HttpStatusCode through the setter, using a helper on the exception. Nothing carries the exception's Status. For a timeout or a connection failure there is no HTTP response, so the HTTP code stays zero and the WebExceptionStatus stays Success. StatusCode then returns an empty string, and ErrorMessage is just the bare message, with nothing to say that the cause was a timeout.

The class already knows how to present both kinds of code. StatusCode prefers a non-zero HTTP code shown as a number, and otherwise falls back to the web status by name when it is not Success. So the presentation side is fine. What is missing is a single place that fills both fields correctly from the object that actually holds them. That place belongs in this class, because Error is the type that defines what "zero means unset" and "Success means unset" for these two fields.

I want two new constructors: one taking the message and a WebException, and one that also takes an ErrorSeverity. The second has to exist as a constructor rather than a later setter, because _severity is readonly and has no setter. The severity variant chains to the plain one and then assigns _severity in its own body. Assigning a readonly field in a chained constructor body is legal, so I avoid duplicating the extraction logic.

The extraction works like this. The web status is always copied from webException.Status. The HTTP status is read only when webException.Response is an HttpWebResponse. I put that read in a small private static helper that returns zero when there is no such response. Zero is what StatusCode already treats as "no HTTP code", so nothing downstream needs to change. One wrinkle is that a caller may already have closed the response before building the error. Reading StatusCode on a disposed HttpWebResponse throws ObjectDisposedException, and an error constructor that throws while describing an error would be worse than useless. The helper therefore catches exactly that exception and returns zero. In that case the web status, typically ProtocolError, still comes through by name. That needs System for ObjectDisposedException, and the file currently imports only System.Net and System.Runtime.InteropServices, so I add the using.

I also want to keep the exception's own message, because today it disappears entirely. I deliberately do not fold it into ErrorMessage. That property's exact shape, message plus " (code).", is shown to users and saved into configuration as the last transaction error, so changing its text would change stored data and every screen. Instead the text goes into a new readonly field exposed as a read-only Details property. Details is null for every error not built from an exception, which matches how TransactionID is null until someone sets it. Following the header's convention that each Get* method mirrors a property, I add GetDetails alongside GetErrorMessage and GetTransactionID.

One alternative the code itself suggests is to keep the existing pattern: a caller builds Error(message) and then sets both HttpStatusCode and WebExceptionStatusCode through the setters. Both setters exist. But that leaves every call site to repeat the response cast, the disposed check and the zero convention, and it still cannot supply a severity, because severity can only be set at construction. Another alternative is to add a constructor taking the message, HttpStatusCode, WebExceptionStatus and severity all at once. That still pushes the extraction out to callers and adds yet another combination to an already combinatorial set. Taking the WebException itself keeps the knowledge in one spot.

For a null WebException, the plain constructor sets the message and returns early. The result is then indistinguishable from Error(message): zero HTTP code, Success web status, null details. The severity variant still applies its severity afterwards, because the early return exits only the chained constructor. That seems the least surprising behaviour for a constructor that is often called from catch blocks. Before this change, new Error(msg, null) would not compile: bool and the three enums cannot take null, so no existing call changes meaning. A literal zero second argument was already ambiguous among the enum overloads, and WebException cannot be converted from zero, so that situation is unchanged too.

Here is an example. A request fails with a WebException whose Status is ProtocolError and whose response is an HttpWebResponse with status 503. Under the new constructor, _httpStatusCode is ServiceUnavailable and _webExceptionStatusCode is ProtocolError. StatusCode sees a non-zero HTTP code and returns "503", and ErrorMessage for the message "Request failed" is "Request failed (503).". Details holds the exception's message. The request managers probably produce the same ErrorMessage today via the setter, so switching them over would not change what users read.

A second example is a timeout: Status is Timeout and Response is null. Today, if a caller does Error(message) followed by setting HttpStatusCode from the response, the HTTP code is zero and the web status is Success. StatusCode is then empty and ErrorMessage is just "Request failed". Under the new constructor the web status is Timeout and the HTTP code is zero, so StatusCode returns "Timeout" and ErrorMessage becomes "Request failed (Timeout).". That is exactly the fallback the existing StatusCode comment describes, now reachable from a real exception.

When both codes are set, which is the normal protocol-error case, the existing rule that a set HTTP code wins over any web status already covers it, so the StatusCode comments stay true. The _severity doc comment says it is set only by constructors that take a severity. That remains accurate, since the new severity constructor takes one. The header comment, however, lists what each constructor sets and says the others keep their defaults. I extend it to describe the WebException constructors and Details, so it does not undersell what the class carries.

TransactionStarted is untouched by the new constructors. It keeps its default of true, just as with every constructor except the (message, bool) one. TransactionID also stays null until set. I am not giving the new constructors a transactionStarted parameter, because the task is about capturing what the exception knows, and the exception knows nothing about transactions.

Existing callers compile and behave as before. No constructor, property or method is renamed or changes its result, ErrorMessage and StatusCode are unchanged for every way an Error can be built today, and the new members are additive. IError probably does not declare Details or GetDetails. With ClassInterfaceType.None, COM clients will not see them until the interface is extended, but .NET callers can use them directly, as the tests already do with GetErrorMessage.

Tests should pin down several things. A protocol error with an HTTP response yields the numeric code in StatusCode and keeps ProtocolError in WebExceptionStatusCode. A timeout with no response yields "Timeout". A disposed response falls back to the web status name instead of throwing. The severity variant reports the given severity. A null exception behaves like the message-only constructor. Details equals the exception's message while ErrorMessage keeps its existing format.

@@ -2,10 +2,14 @@
  * Carries an error message that is visible to COM, plus an optional HTTP status, web exception
  * status, severity, transaction ID and transaction-started flag. Each constructor sets only some
  * of these; the others keep their defaults: zero status codes, the enum's default severity,
- * started true and a null ID. ErrorMessage joins the message with StatusCode, which prefers a
- * non-zero HTTP code and otherwise falls back to a web status other than Success. The Get* methods
- * return the same values as the matching properties, for callers that use methods.
+ * started true and a null ID. The constructors that take a WebException fill both status codes
+ * from it (the HTTP code only when it carries an HTTP response) and keep its message as Details,
+ * apart from ErrorMessage; Details is null for every other constructor. ErrorMessage joins the
+ * message with StatusCode, which prefers a non-zero HTTP code and otherwise falls back to a web
+ * status other than Success. The Get* methods return the same values as the matching properties,
+ * for callers that use methods.
  */
+using System;
 using System.Net;
 using System.Runtime.InteropServices;
 
@@ -31,6 +35,11 @@
         private bool _transactionStarted = true;
         private string _transactionID;
         private WebExceptionStatus _webExceptionStatusCode;
+        /// <summary>
+        /// Text of the underlying exception, set only by the constructors that take a
+        /// <see cref="WebException"/>; null otherwise.
+        /// </summary>
+        private readonly string _details;
         #endregion
 
         #region Constructors
@@ -74,6 +83,28 @@
         public Error(string errorMessage, ErrorSeverity severity)
         {
             _errorMessage = errorMessage;
+            _severity = severity;
+        }
+
+        /// <summary>
+        /// Builds the error from a failed web request. The web status is always taken; the HTTP
+        /// status only when the exception carries an HTTP response. A null exception leaves the
+        /// error as if only the message had been given.
+        /// </summary>
+        public Error(string errorMessage, WebException webException)
+        {
+            _errorMessage = errorMessage;
+            if (webException == null)
+                return;
+
+            _webExceptionStatusCode = webException.Status;
+            _httpStatusCode = ReadHttpStatusCode(webException);
+            _details = webException.Message;
+        }
+
+        public Error(string errorMessage, WebException webException, ErrorSeverity severity)
+            : this(errorMessage, webException)
+        {
             _severity = severity;
         }
         #endregion
@@ -113,6 +144,16 @@
         public ErrorSeverity Severity
         {
             get { return _severity; }
+        }
+
+        /// <summary>
+        /// The message of the exception the error was built from, kept apart from
+        /// <see cref="ErrorMessage"/> so the text shown to users stays as it is. Null when the
+        /// error was not built from an exception.
+        /// </summary>
+        public string Details
+        {
+            get { return _details; }
         }
 
         //COM
@@ -157,6 +198,36 @@
         {
             return TransactionID;
         }
+
+        public string GetDetails()
+        {
+            return Details;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the HTTP status from the response a <see cref="WebException"/> carries. Usually only
+        /// a protocol error comes with an HTTP response; without one the result is zero, which the
+        /// rest of the class already treats as "no HTTP status".
+        /// </summary>
+        private static HttpStatusCode ReadHttpStatusCode(WebException webException)
+        {
+            HttpWebResponse response = webException.Response as HttpWebResponse;
+            if (response == null)
+                return (HttpStatusCode)0;
+
+            try
+            {
+                return response.StatusCode;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The caller may already have closed the response; the web status still tells
+                // what went wrong.
+                return (HttpStatusCode)0;
+            }
+        }
         #endregion
     }
 }
